The test for the open icon checks only what the read-only proposal window displays. It never checks that leaving that window keeps the saved proposal file as it was. A view-only path that rewrote or changed the file would go unnoticed, so the test should also pin that the file stays untouched.

TheOpenIconShowsASavedProposalReadOnly writes gravados/5.xml and clicks the open icon in column 4 of the loading grid. Inside the proposal window it reads four cells and checks that no cell is editable and that Gravar is hidden. Then it leaves through Sair. After Ui.Drive returns, the only asserts are on `shown`, `editable` and `canSave`. Nothing looks at 5.xml again. Hiding Gravar is a fair sign that the window will not save, but it does not prove it. Sair or closing the form could still write the grid back to disk. The grid holds the same values, so such a write would easily go unnoticed.

I want the test itself to state that the read-only view leaves the file alone. Checking only the content is not enough. A rewrite with identical XML would pass that check. So I also record the file's last write time before Ui.Drive and compare it afterwards. I keep the content comparison as well, because a write that reformats the XML or adds a namespace is the more likely failure, and a content check gives a clearer message for it than a timestamp check does. I considered listing the gravados directory to make sure no second file appears. That depends on how Ui.Root prepares the tree, which is probably a fresh folder but still has to be confirmed, so I leave it out.

To compare the content, the literal passed to File.WriteAllText has to be kept in a variable. I split it into `string content = ...` followed by the write, with the string itself unchanged. The header comment describes what the open icon does, so it should now also say that the file is left untouched.

As an example, today the test passes as long as the grid shows "Zeta 3 12.50 37.50", no cell is editable and Gravar is hidden, whatever happens to 5.xml. With the new checks, if the read-only window rewrote 5.xml with `<Total>37.50</Total>` intact but in a different layout, the Assert.Equal on content fails. If it rewrote the identical bytes, the timestamp assertion fails, unless the rewrite lands inside the same timestamp tick. That case can only produce a missed failure, never a false one.

@@ -1,7 +1,8 @@
 /*
  * Checks the proposal-entry window that the loading window opens. Importing an unlisted tender
  * opens it for editing, and saving writes a file under gravados named after the tender id. The
- * open icon of a saved row shows that file read-only. Both tests pass two steps to Ui.Drive, and
+ * open icon of a saved row shows that file read-only and leaves it untouched on disk. Both tests
+ * pass two steps to Ui.Drive, and
  * the second step runs inside the proposal window that the first step's action opens.
  */
 using System;
@@ -61,8 +62,10 @@
    {
       string root = Ui.Root();
       string file = root + "/BrirevelProposta/gravados/5.xml";
-      File.WriteAllText(file, "<sdt_pregao_proposta xmlns=\"Proposta\"><sdt_pregao_propostaItem><licitacao_id>5</licitacao_id><licitacao_num>21</licitacao_num><seq>1</seq>"
-         + "<Marca>Zeta</Marca><Quantidade>3</Quantidade><Valor>12.50</Valor><Total>37.50</Total></sdt_pregao_propostaItem></sdt_pregao_proposta>");
+      string content = "<sdt_pregao_proposta xmlns=\"Proposta\"><sdt_pregao_propostaItem><licitacao_id>5</licitacao_id><licitacao_num>21</licitacao_num><seq>1</seq>"
+         + "<Marca>Zeta</Marca><Quantidade>3</Quantidade><Valor>12.50</Valor><Total>37.50</Total></sdt_pregao_propostaItem></sdt_pregao_proposta>";
+      File.WriteAllText(file, content);
+      DateTime written = File.GetLastWriteTimeUtc(file);
       string shown = null;
       bool editable = true, canSave = true;
       Ui.Drive(Ui.Open, () => {
@@ -85,5 +88,8 @@
       Assert.Equal("Zeta 3 12.50 37.50", shown);
       Assert.False(editable);
       Assert.False(canSave);
+      // Leaving the read-only view through Sair neither changes nor rewrites the saved file.
+      Assert.Equal(content, File.ReadAllText(file));
+      Assert.Equal(written, File.GetLastWriteTimeUtc(file));
    }
 }
